A shipwreck never runs out. Once its cooldown passes, every dive pays as well as the first, so a player can park over one wreck forever and has little reason to look for another. Repeated dives should wear a wreck out: lower odds and quality of items, more dives that bring up nothing, less Exploration XP, and finally no diving until it recovers. A stripped wreck should also stop releasing drifting loot for that time. Wrecks left alone should recover within about twenty minutes. A dive on a fresh wreck must pay exactly as today, and finding the closest wreck must not change.

The only thing a wreck remembers about past dives is mNextSalvage. Salvage sets it to the current time plus a random 60 to 120 seconds, and canBeSalvaged does nothing except compare it with Time.time. Once that moment passes, the wreck is as good as new. It keeps no record of whether it has been dived once or fifty times.

The payout confirms this. The item roll is always rand.value < 0.1f, the quality call always gets 2f, the ordinary reward always uses GameZone.rewardMultiplier, and the Exploration bonus always starts from 5f. None of these depends on the wreck's history. The best plan for a player is therefore to sit still and dive on every cooldown, which is the opposite of what an exploration activity should encourage.

The wreck needs a second piece of state: how much is left in its hold. I model it as a fraction from 0 to 1, starting at 1. A dive takes out a quarter, and the sea fills an empty hold in 1200 seconds. The fraction found at the start of the dive, which I call richness, then drives everything the dive pays.

The obvious alternative is to stretch the cooldown with each dive. That is a smaller change, but it only slows the parked player down. Each dive would still pay in full, and the wreck would need a rule for shrinking the cooldown again. A plain counter of remaining dives has a similar flaw: the last dive pays the same as the first and then the wreck suddenly shuts. A fraction gives a gradual decline and a natural recovery from one number.

Recovery does not need an Update method or another coroutine. I store the cargo left after the last dive and the time of that dive, and work out the current value on demand as the stored cargo plus elapsed time over refillTime, clamped to 1. With mCargo at 1 and mCargoTime at 0, an untouched wreck reads as full at any time, even before anything else on it has run.

canBeSalvaged gains the condition that at least one dive's worth of cargo is present. That is the right place for it, because the diving suit skill already asks canBeSalvaged before it is usable, and Salvage checks it again itself. It also means TakeCargo can never push the hold below zero: it runs only when cargo is at least 0.25 and takes exactly 0.25. The longest wait this can cause is 300 seconds, from a hold left at zero.

Consider a player who dives every 90 seconds on one wreck. Today the fifth dive has a 0.1 item chance, a quality argument of 2, and an XP base of 5. With the new rule each interval gives back 0.075 and each dive takes 0.25, so the five dives find the hold at 1, 0.825, 0.65, 0.475 and 0.30. The fifth has an item chance of 0.03, a quality argument of 1.3 and an XP base of 1.5. It leaves 0.05, so a sixth dive has to wait about 240 seconds instead of 90.

Now take a player who waits 300 seconds between dives, or who moves around four wrecks. Each hold goes from 0.75 back to full before the next visit, so every dive pays at the full rate. The numbers thus reward moving on without punishing anyone who dives at a normal pace, which is why I pair a quarter per dive with a twenty-minute refill.

For the ordinary reward, the tempting approach is to multiply GameZone.rewardMultiplier by richness. I prefer to make the reward itself less likely. A reward scaled down to a quarter may round away to something trivial, and I would have to check how GenerateRandomReward treats small multipliers. The present code already handles a dive that brings up nothing, because it tests items for null, so an empty-handed dive is a result the game already allows for.

A fresh wreck must behave exactly as it does now, including the order of random draws. At richness 1 the item chance is 0.1f, the quality argument is 2f and the XP factor is 1. The extra roll for the ordinary reward would still consume one more value from the generator, so I skip it when richness is 1 or more. That also removes any doubt about a generator that can return exactly 1.

Richness has to be read when the dive starts, not when the diver comes up. Two seconds pass in between, and by then the dive has already taken its share, so a late reading would undervalue every dive, including the first. TakeCargo therefore returns the level it found before subtracting, and that value travels through the coroutine. I also move the payout into its own method, AwardSalvage. The coroutine is then only about timing and sound, and everything that depends on richness sits together.

Drifting loot needs a decision too. CreateRandomItem releases it whenever there are fewer than 30 pieces afloat and the player has a ship. If that went on from an emptied wreck, parking would still pay. I add the cargo condition there, and the existing branch that waits 10 seconds and tries again covers the pause. Drifting loot does not use up cargo itself; otherwise a wreck that nobody has touched could be less than full at its first dive, and that dive would no longer match today's.

I leave GetClosest alone and only note in its comment that stripped wrecks still count. The quest wreck and the player path both use it to find a place, not a payout, and skipping spent wrecks would point them at the wrong one. The price is that a spent wreck can hide a full one nearby from the diving suit for longer than the cooldown does now. If that proves annoying, it is better solved in the skill.

A test should pin down that the first dive is allowed, that canBeSalvaged is false straight after it, and that five dives at 90-second intervals leave the wreck closed once the ordinary cooldown has run out. It should also check that the wreck opens again when a quarter of the hold is back, and that after 1200 idle seconds it is full. Any existing test that salvages one wreck many times and expects steady income probably needs to wait longer between dives; that still has to be checked. The cargo lives in plain private fields, just like mNextSalvage, so it lasts as long as the cooldown does.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Add this script to shipwreck objects.
+/// Every wreck has a hold that dives empty bit by bit, and that the sea slowly fills again.
+/// The fuller the hold, the better a dive pays. A wreck left alone for long enough is always full.
 /// </summary>
 
 public class Shipwreck : MonoBehaviour
@@ -13,7 +15,17 @@
 	public Vector3 position;
 	public Vector2 pos2d;
 
+	// Part of a full hold that a single dive takes out
+	const float cargoPerDive = 0.25f;
+
+	// Seconds it takes the sea to fill an empty hold
+	const float refillTime = 1200f;
+
 	float mNextSalvage = 0f;
+
+	// Cargo that was left after the last dive (0 to 1), and the time of that dive
+	float mCargo = 1f;
+	float mCargoTime = 0f;
 
 	void OnEnable () { list.Add(this); }
 	void OnDisable () { list.Remove(this); }
@@ -27,10 +39,31 @@
 	}
 
 	/// <summary>
-	/// Whether the ship can be salvaged.
-	/// </summary>
-
-	public bool canBeSalvaged { get { return mNextSalvage < Time.time; } }
+	/// How full the hold is right now, from 0 (picked clean) to 1 (full).
+	/// Worked out from the time since the last dive, so nothing has to be updated every frame.
+	/// </summary>
+
+	float cargo
+	{
+		get
+		{
+			float refilled = (Time.time - mCargoTime) / refillTime;
+			return Mathf.Clamp01(mCargo + refilled);
+		}
+	}
+
+	/// <summary>
+	/// Whether the hold has enough left in it for another dive.
+	/// </summary>
+
+	bool hasCargo { get { return cargo >= cargoPerDive; } }
+
+	/// <summary>
+	/// Whether the ship can be salvaged. The last dive must be a while ago,
+	/// and the wreck must not have been picked clean.
+	/// </summary>
+
+	public bool canBeSalvaged { get { return mNextSalvage < Time.time && hasCargo; } }
 
 	/// <summary>
 	/// Salvage stuff from the shipwreck.
@@ -41,15 +74,29 @@
 		if (canBeSalvaged)
 		{
 			mNextSalvage = Time.time + Random.Range(60f, 120f);
-			StartCoroutine(DelayedSalvage());
-		}
+			StartCoroutine(DelayedSalvage(TakeCargo()));
+		}
+	}
+
+	/// <summary>
+	/// Take one dive's worth of cargo out of the hold.
+	/// Returns how full the hold was before the dive, which is what the reward is based on.
+	/// </summary>
+
+	float TakeCargo ()
+	{
+		float richness = cargo;
+		mCargo = richness - cargoPerDive;
+		mCargoTime = Time.time;
+		return richness;
 	}
 
 	/// <summary>
 	/// Delayed salvage operation -- make it so players can't just spam salvage.
-	/// </summary>
-
-	IEnumerator DelayedSalvage ()
+	/// Richness is how full the hold was when the dive began.
+	/// </summary>
+
+	IEnumerator DelayedSalvage (float richness)
 	{
 		Vector3 pos = transform.position;
 		pos.y = -0.1f;
@@ -59,12 +106,25 @@
 		yield return new WaitForSeconds(2f);
 		GameTools.PlaySound(GameAudio.instance.diveUp, 1f, rand.Range(0.8f, 1.2f), pos, false, 128);
 
-		if (rand.value < 0.1f && MyPlayer.canDiveForItems)
+		AwardSalvage(pos, richness);
+	}
+
+	/// <summary>
+	/// Hand out whatever the dive has brought up.
+	/// A richness of 1 gives the full reward, anything below that gives worse odds.
+	/// </summary>
+
+	void AwardSalvage (Vector3 pos, float richness)
+	{
+		var rand = GameConfig.random;
+
+		// Items are harder to find in a wreck that has been searched recently
+		if (rand.value < 0.1f * richness && MyPlayer.canDiveForItems)
 		{
 			MyPlayer.canDiveForItems = false;
 			int level = GameZone.challengeLevel;
 			float roll = GameConfig.random.value;
-			int quality = Mathf.Min((int)PlayerItem.Quality.Unique, 1 + GameConfig.GetRandomQuality(2f, rand));
+			int quality = Mathf.Min((int)PlayerItem.Quality.Unique, 1 + GameConfig.GetRandomQuality(1f + richness, rand));
 			PlayerItem item = null;
 
 			if (roll < 0.25f)
@@ -87,20 +147,23 @@
 			FloatingLoot.Create(pos, item);
 			MyPlayer.CompleteBonus(Quest.Bonus.Salvage, true);
 		}
-		else
-		{
+		else if (richness >= 1f || rand.value < richness)
+		{
+			// The emptier the hold, the more often the diver comes up with nothing at all
 			NamedInt[] items = GameTools.GenerateRandomReward(GameZone.rewardMultiplier);
 			if (items != null) FloatingLoot.Create(pos, items);
 		}
 
 		if (MyPlayer.affinity == "Exploration")
 		{
-			MyPlayer.AwardXP(5f * GameZone.rewardMultiplier * GameConfig.random.Range(0.85f, 1.15f));
+			// There is less to learn from a wreck that has already been explored
+			MyPlayer.AwardXP(5f * richness * GameZone.rewardMultiplier * GameConfig.random.Range(0.85f, 1.15f));
 		}
 	}
 
 	/// <summary>
 	/// Get the closest shipwreck to the player's ship.
+	/// Wrecks that have been picked clean count as well, so check 'canBeSalvaged' before diving.
 	/// </summary>
 
 	static public Shipwreck GetClosest (float min = 1000f)
@@ -137,8 +200,8 @@
 
 		for(;;) 
 		{
-			// Do not create more if there is too much loot
-			if (FloatingLoot.count < 30 && MyPlayer.ownedShip)
+			// Do not create more if there is too much loot, or if the wreck has been picked clean
+			if (FloatingLoot.count < 30 && MyPlayer.ownedShip && hasCargo)
 			{
 				CreateLoot();
 				yield return new WaitForSeconds(GameConfig.random.Range(120f, 240f));
@@ -151,7 +214,7 @@
 	}
 
 	/// <summary>
-	/// Called randomly, creates some loot.
+	/// Called randomly, creates some loot. This does not use up any cargo, only dives do.
 	/// </summary>
 
 	void CreateLoot ()
